Every refresh signal makes the social betting-groups widget reload on the spot. When several signals arrive close together, the widget starts a full reload for each one, although only the last leaves anything useful on screen. That wastes work on the bets screen and can make the widget flicker.

A burst of signals should cost one reload. The widget must still reload after the latest signal, and a steady stream of signals must not hold the reload off indefinitely. It is acceptable for a reload to start a fraction of a second after its signal.

SocialNeedsRefreshAction is the handler for the SocialNeedsRefresh message, and today it goes straight to the reload command. If _socialView.ReloadCommand exists and CanExecute(null) is true, it calls Execute(null) there and then. Nothing relates one signal to the next, so the number of reloads equals the number of signals for as long as the command accepts them. The command belongs to a social view built from a widget path, so a reload probably means loading web content again, which is by far the most expensive thing this class can trigger repeatedly.

The message is subscribed to with a plain object sender, so any part of the program may raise it, and it is likely that one user action can lead to more than one signal. Reloads that start almost together are wasted except for the last, because each later one replaces what the earlier one was loading. The signal carries no data that the handler uses: the sender parameter is ignored. Two signals therefore ask for exactly the same thing, and merging them loses no information.

I want the handler to schedule a reload rather than perform it. The first signal marks a reload as scheduled and starts a 250 millisecond one-shot timer; any signal that finds the mark already set returns at once, because the scheduled reload has not started and will cover it. When the timer fires, the mark is cleared and the existing command check runs. Take signals at 0, 40 and 90 milliseconds with a command that accepts them all. The present lines execute the command three times, at those moments. With the new lines it executes once, at about 250.

I considered restarting the delay on every signal, which is the usual debounce. It has a bad case: signals every 100 milliseconds would keep pushing the reload away. A fixed window from the first signal avoids that. With signals at 0, 100 and so on up to 900, the present code reloads ten times; the fixed window reloads at roughly 250, 550, 850 and 1150, so four times, and the widget keeps moving. Reloading at once on the first signal and again at the end would spare a lone signal the delay, but every burst would then cost two reloads, the first of them mostly thrown away.

The order inside the timer callback matters. The mark has to be cleared before the command runs, not after. If it were cleared afterwards, a signal raised while the command executes would be swallowed, and the widget could stay on stale content. Clearing first means such a signal opens its own window. It also means that an exception from the command cannot leave the mark set and block every later refresh.

I do not know which thread the signals arrive on, so a plain boolean that is read and then written would leave a gap where two threads both start a timer. Interlocked.Exchange on an int closes it in one step. Device.StartTimer runs its callback on the UI thread, which is the right place for a view reload anyway. The callback returns false so that the timer does not repeat.

Two things change in behaviour. A single signal now reloads about a quarter of a second later instead of inside the handler, so a sender can no longer rely on the reload having been requested when its send returns. The command is also judged when the delay ends, so a command that becomes ready within the window is used where the signal would have been dropped before. Construction is unaffected: MyBetsViewV2 creates this view with the parameterless constructor, and that stays. The subscription still follows the assignment of _socialView, which the delayed reload depends on just as the immediate one did, so I word the comment there to cover both.

A test would need a fake social view that counts executions and a controllable timer. It should pin down that three signals inside one window give one execution, that signals at 0 and 400 milliseconds give two, that a signal raised from within the command leads to another reload, and that a null or refusing command is still left alone without blocking the next signal.

@@ -2,9 +2,11 @@
  * Hosts a social betting-groups widget inside SocialContent once the binding context supplies a
  * social view model with integration enabled. The widget is built once from the ISocialViewFactory
  * in the dependency locator, and a messaging-center subscription reloads it when a refresh is
- * signalled.
+ * signalled. Signals that arrive close together share a single reload.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using ALVITIA.Inf.Native.Utilities;
 using Xamarin.Forms.Xaml;
 using ALVITIA.Native.Interfaces;
@@ -18,8 +20,17 @@
     public partial class MyBetsSocialBettingGroupsView
     {
         private const string INITIAL_PATH = "widget/betting-groups/horizontal-list";
+
+        // How long a refresh signal waits for others before the widget reloads. The window is fixed
+        // from the first signal, so a steady stream of signals cannot postpone the reload forever.
+        private const int RELOAD_DELAY_MILLISECONDS = 250;
+
         private IMyBetsSocialViewModel _viewModel;
         private ISocialView _socialView;
+
+        // 1 while a reload is scheduled but has not started, otherwise 0. Accessed through Interlocked
+        // because signals may be raised from any thread.
+        private int _reloadScheduled;
 
         public MyBetsSocialBettingGroupsView()
         {
@@ -54,8 +65,8 @@
             {
             }, messages, false, null);
 
-            // Subscribing here, after _socialView is assigned, ensures the refresh handler never
-            // runs before the social view exists.
+            // Subscribing here, after _socialView is assigned, ensures that neither the refresh
+            // handler nor the reload it schedules runs before the social view exists.
             SafeMessagingCenter.Subscribe<object>(this,
                 DKSocialMessagingCenterKeys.SocialNeedsRefresh.ToString(), SocialNeedsRefreshAction, null);
 
@@ -64,7 +75,28 @@
 
         private void SocialNeedsRefreshAction(object sender)
         {
-            // Reloads only when a command exists and accepts a null parameter.
+            // A reload that is scheduled but has not started covers this signal as well.
+            if (Interlocked.Exchange(ref _reloadScheduled, 1) == 1)
+            {
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(RELOAD_DELAY_MILLISECONDS), () =>
+            {
+                // Cleared before reloading, so that a signal raised during the reload schedules
+                // another one instead of being lost.
+                Interlocked.Exchange(ref _reloadScheduled, 0);
+                ReloadSocialView();
+
+                // Returning false stops the timer after this one run.
+                return false;
+            });
+        }
+
+        private void ReloadSocialView()
+        {
+            // Reloads only when a command exists and accepts a null parameter at this moment, which
+            // is the end of the delay and not the arrival of the signal.
             if(_socialView.ReloadCommand != null && _socialView.ReloadCommand.CanExecute(null))
                 _socialView.ReloadCommand.Execute(null);
         }
